PIScan and PIScanReg each go out as one UDP datagram. If that datagram or its answer is lost on the way, we sit out the whole reply timeout and then report Error or false, although the camera is there and working. Callers should be able to ask for a request to be sent several times while no answer has come, without the total wait growing beyond today's reply timeout. Anyone who does not ask for it must get exactly one datagram and the same wait as now. Asking for fewer than one send should be rejected as a bad argument.

Request currently encodes the message, sends it exactly once and then opens a cancellation source with ReplyTimeoutMs, inside which it loops on ReceiveAsync. UDP promises no delivery, so a single dropped packet in either direction leaves that loop with nothing to receive. The source fires, and the outcome is null, which the header says callers turn into Error or false. A camera that missed one packet therefore looks the same as a camera that is switched off, and the whole timeout goes by with nobody asking again.

The need is a second or third chance inside the time that is already being spent. I want the caller to decide this, because repeating a message is visible to the camera. An optional trailing parameter on SendPiScan and SendPiScanReg, defaulting to one, does that. The controller calls SendPiScan with the socket, address and id, and SendPiScanReg with the socket and address. Both calls keep compiling and keep sending a single datagram.

A caller could already loop over SendPiScan by itself, but every round would then cost a full ReplyTimeoutMs, so three tries against an absent camera would take three times as long. It would also collect a separate "no reply" log line per round. Dividing the existing timeout among the sends avoids both: the waits still add up to ReplyTimeoutMs, and SendPiScan still builds its log once from the final outcome. The cost is that each wait is shorter, but that does less harm than it seems, because a reply to an earlier send is still accepted during a later wait.

That acceptance follows from how replies are matched. The receive loop checks only the sender's address and the name in the first field, and nothing ties a reply to a particular send. All sends use the same socket and the same bytes, so a slow answer to the first datagram satisfies the second wait. Cancelling a pending receive does not close the socket either, so a datagram that arrives between two waits should be kept in its buffer and read next.

For structure, I move the receive loop into its own helper that takes a wait in milliseconds and returns null when that runs out. Request is left with the encoding, the repeated send and the division of time. The loop body itself does not need to change, apart from its comment: it speaks of the same overall timeout, which is no longer accurate once a wait may cover only a share of it. The header's claim of single datagrams needs correcting as well.

Take a timeout of 1000 ms purely as an illustration, with the first datagram lost and the second one delivered. Today there is no second one: Request waits 1000 ms and returns null, and the PIScan log says "no reply". With three attempts, the division gives 333 ms. The first wait ends empty, the message goes out again, and the reply arrives during the second wait and is returned at once. If the camera never answers, the waits are 333, 333 and 334 ms, because the last one takes the remainder. With one attempt the interval is 1000, the amount subtracted is 1000 times zero, and the single wait is the full 1000 ms as now.

A count below one has no sensible meaning, and zero would fail in the division with a misleading error, so Request throws ArgumentOutOfRangeException before anything is sent. Since the methods are async, the caller meets it when awaiting the task. Socket errors keep their present treatment: only OperationCanceledException is caught around the receive, so any other exception leaves Request straight away and is not taken as a reason to send again.

Repeating has one side effect worth writing down. If the camera answers every copy, the first reply is returned and the others stay in the receive buffer of the caller's socket. A later request of the same name to the same address on that socket could then pick up the old answer. A late reply can already cause this today, but several sends make it likelier, so I put it in the remarks. Emptying the buffer before sending would change what default callers get, so I leave that alone. Whether a camera treats a repeated PIScanReg as harmless still has to be checked before someone raises the count there.

Tests should use a fake camera socket on the loopback address. One that ignores the first datagram and answers the second should give a successful result with two attempts and null with one. A silent one should receive exactly as many datagrams as requested, with the total wait staying close to ReplyTimeoutMs. A reply delayed past the first wait should still be accepted, and a count of zero should throw with nothing sent.

@@ -1,8 +1,9 @@
 /*
- * Sends PIScan and PIScanReg as single UDP datagrams to the camera's UdpPort and waits on the same
- * socket for the matching reply. When no reply comes within ReplyTimeoutMs, Request returns null,
- * which callers turn into Error or false. The socket comes from CreateUdp and is owned by the
- * caller.
+ * Sends PIScan and PIScanReg as UDP datagrams to the camera's UdpPort and waits on the same socket
+ * for the matching reply. A request goes out once unless the caller allows more attempts; it is
+ * then sent again at even intervals while no reply has come. All attempts share ReplyTimeoutMs.
+ * When no reply comes within that time, Request returns null, which callers turn into Error or
+ * false. The socket comes from CreateUdp and is owned by the caller.
  */
 using System;
 using System.Net;
@@ -27,10 +28,14 @@
         /// <summary>
         /// PIScan送信
         /// </summary>
+        /// <remarks>
+        /// attemptsは送信回数の上限。応答がない間、ReplyTimeoutMsを等分した間隔で送り直す。
+        /// 複数回送るとカメラも複数回応答しうるため、余分な応答がudpの受信バッファに残ることがある。
+        /// </remarks>
         /// <returns>（結果, mio, ログ）</returns>
-        public static async Task<Tuple<AuthenticationResult, string, string>> SendPiScan(UdpClient udp, IPAddress ipAddress, string id)
+        public static async Task<Tuple<AuthenticationResult, string, string>> SendPiScan(UdpClient udp, IPAddress ipAddress, string id, int attempts = 1)
         {
-            var reply = await Request(udp, ipAddress, PiProtocol.PIScan, CommLibDefine.EV_VERSION, id);
+            var reply = await Request(udp, ipAddress, attempts, PiProtocol.PIScan, CommLibDefine.EV_VERSION, id);
             // The log line is built before the null check, so the no-reply case is logged as well.
             var log = $"PIScan {ipAddress}: {(reply == null ? "no reply" : string.Join(" ", reply))}{Environment.NewLine}";
             if (reply == null)
@@ -45,20 +50,48 @@
         /// <summary>
         /// PIScanReg送信
         /// </summary>
-        public static async Task<bool> SendPiScanReg(UdpClient udp, IPAddress ipAddress)
+        /// <remarks>
+        /// attemptsの意味と注意点はSendPiScanと同じ。
+        /// </remarks>
+        public static async Task<bool> SendPiScanReg(UdpClient udp, IPAddress ipAddress, int attempts = 1)
         {
-            var reply = await Request(udp, ipAddress, PiProtocol.PIScanReg, CommLibDefine.EV_VERSION);
+            var reply = await Request(udp, ipAddress, attempts, PiProtocol.PIScanReg, CommLibDefine.EV_VERSION);
             return reply != null && PiProtocol.Result(reply) == AuthenticationResult.Ok;
         }
 
         /// <summary>
-        /// 要求を送り、カメラからの同名の応答を待つ。時間切れならnull。
+        /// 要求を最大attempts回送り、カメラからの同名の応答を待つ。時間切れならnull。
         /// </summary>
-        private static async Task<string[]> Request(UdpClient udp, IPAddress ipAddress, string name, params string[] fields)
+        private static async Task<string[]> Request(UdpClient udp, IPAddress ipAddress, int attempts, string name, params string[] fields)
         {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts));
+            }
             var data = Encoding.UTF8.GetBytes(PiProtocol.Format(name, fields));
-            await udp.SendAsync(data, data.Length, new IPEndPoint(ipAddress, PiProtocol.UdpPort));
-            using (var cts = new CancellationTokenSource(PiProtocol.ReplyTimeoutMs))
+            var endPoint = new IPEndPoint(ipAddress, PiProtocol.UdpPort);
+            var intervalMs = PiProtocol.ReplyTimeoutMs / attempts;
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                await udp.SendAsync(data, data.Length, endPoint);
+                // The last wait also takes what the division leaves over, so the waits always add
+                // up to ReplyTimeoutMs.
+                var waitMs = attempt < attempts ? intervalMs : PiProtocol.ReplyTimeoutMs - intervalMs * (attempts - 1);
+                var reply = await WaitReply(udp, ipAddress, name, waitMs);
+                if (reply != null)
+                {
+                    return reply;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// カメラからの同名の応答をwaitMsミリ秒まで待つ。時間切れならnull。
+        /// </summary>
+        private static async Task<string[]> WaitReply(UdpClient udp, IPAddress ipAddress, string name, int waitMs)
+        {
+            using (var cts = new CancellationTokenSource(waitMs))
             {
                 try
                 {
@@ -69,7 +102,7 @@
                         var received = await udp.ReceiveAsync(cts.Token);
                         var reply = PiProtocol.Parse(Encoding.UTF8.GetString(received.Buffer));
                         // Datagrams from other hosts or with other names are skipped, and the loop
-                        // waits again within the same overall timeout.
+                        // waits again within the same waitMs.
                         if (received.RemoteEndPoint.Address.Equals(ipAddress) && reply[0] == name)
                         {
                             return reply;
